In the forward handler proxy, every call that answers with a boolean repeats the same steps: create an empty boolean response message, invoke, read the answer back from it. These steps appear in eight members, and only one of them explains where the answer comes from. That buries what really differs between the members, the request and the method identifier, and makes a slip easy when a member is added or changed. Have the creation and reading of the boolean response kept in a single place. Requests, method identifiers, target server and returned values must all stay as they are.

Eight members of this proxy return a boolean: TryRepCommitTransaction, TryRepRollbackTransaction, TryExecuteAfterTrigger, TryImportPackage, TrySendBigPackage, TryReplicationSetObjectData, TryCancel and TryFinish. Each fills its own request message and then ends in the same way. It creates a BoolResponseMessage, passes it to Invoke together with mServer, a PlasticMethods identifier and the request, and returns output.Response. Apart from the identifier, those endings are the same text.

The repetition is harmless at run time, but it costs something to read and maintain. TryCancel and TryFinish, for instance, both build a GuidMessage from tr, so the one meaningful difference between them is FwdTryCancel against FwdTryFinish. That single word sits in the middle of seven lines that are otherwise equal. Someone checking that each member uses the right identifier has to look past the same response handling every time.

There is also an uneven bit of documentation. The remark that the result is whatever Invoke wrote into the response object, and not something computed locally, stands only in TryRepCommitTransaction. It is equally true of the other seven, but a reader who starts at TryFinish does not find it. If the response handling lives in one place, the remark can live there too and cover every boolean call.

So I want one private static helper, GetBoolResponse, that owns the three shared steps: create the response, let the call fill it, return its Response. Each member keeps the part that is really its own, which is the request it builds and the Invoke call with its identifier. The member supplies that call as a lambda that receives the fresh response object under the name output, so the Invoke arguments read just as they do now.

The more obvious shape would be a helper that takes the identifier and the request message and calls Invoke itself. I decide against it because its signature would have to name a type that all the request messages share and the type of the identifier. This class never needs to state either today, as it only passes the values along. Taking a System.Action over BoolResponseMessage needs nothing beyond the message type these members already use and the standard library, and it leaves overload resolution of Invoke at the place where the concrete request type is known. Writing System.Action in full also matches how System.Guid is written in these members, so no import is needed.

I also consider a generic helper that would serve every response type, not just the boolean one. It would have to create the response and also be told which property to read from it, so each caller would pass two functions instead of one. For a result type that occurs in a single member that is more machinery than the lines it replaces. The boolean answer is the case that repeats eight times, so I stop there. I leave the GuidMessage construction in TryCancel and TryFinish alone as well, since two lines of request building are the members' own content.

Take TryFinish with some transaction id as an example. Today it sets input.Guid to that id, creates output, calls Invoke on mServer with FwdTryFinish, and if the invoker sets Response to true the member returns true. With the helper, input.Guid is set the same way, GetBoolResponse creates the response, the lambda calls Invoke on mServer with FwdTryFinish and that same object, and the helper returns true. If the invoker writes false, both forms return false.

TrySendBigPackage with offset 4096 and a ten-byte array shows that the request side is untouched. Offset and Data are assigned to the request before the response exists, both now and afterwards, and the lambda captures that same request object. The invoker therefore receives offset 4096 and the same array reference, along with FwdTrySendBigPackage. Nothing is copied or reordered on the way.

The edge cases follow from the helper being synchronous and doing nothing else. If Invoke throws, neither the present code nor the helper catches anything, so the same exception reaches the caller; only the stack trace gains the extra frames. If Invoke leaves the response untouched, the member returns whatever a new BoolResponseMessage holds in Response, as it does now. A new response is created on each call, so no answer can leak from one call into the next.

The lambda captures input and the proxy itself, which means a small allocation per call. Each of these members goes out through the invoker to a server, so that cost is probably lost in the noise, and I see no reason to complicate the helper to avoid it.

Nothing changes for users of the class. The boolean members remain explicit implementations of IForwardHandler with the same parameters, and the helper is private. The proxy is created elsewhere by passing a server and an invoker to the constructor, and that call is unaffected. The comment at the top of the file describes how the response object is filled by Invoke, so I add a sentence there saying that the boolean members share a helper for creating and reading it. The remark from TryRepCommitTransaction moves to the helper's summary.

A useful test would hand the proxy a fake invoker that records its arguments and sets Response to a chosen value. For each of the eight members it should pin down the identifier, the server, the request fields and the returned boolean, once with true and once with false. The identifier matters most, because TryCancel and TryFinish send the same kind of request and a swap between them would otherwise go unnoticed. One more case with an invoker that throws would confirm that the exception comes through unchanged.

@@ -3,7 +3,8 @@
  * arguments into a request message and creates an empty response message of the matching type. It
  * hands both, with the target server and a PlasticMethods identifier, to the shared IInvokeMethod,
  * then reads its result from the response object once Invoke returns. Invoke is therefore relied
- * on to fill the response object in place. The server and the invoker are set once in the
+ * on to fill the response object in place. The members that return a boolean share one helper that
+ * creates and reads that response object. The server and the invoker are set once in the
  * constructor and used by every call, and the invoker is also exposed through
  * IPlasticProtocolProxy.
  */
@@ -93,15 +94,9 @@
                 new RepCommitTransactionMessage();
             input.TrId = trId;
 
-            BoolResponseMessage output = new BoolResponseMessage();
-
-            mInvokeMethod.Invoke(
+            return GetBoolResponse(output => mInvokeMethod.Invoke(
                 mServer, PlasticMethods.FwdTryRepCommitTransaction,
-                input, output);
-
-            // The result is whatever Invoke wrote into the response object, not a value computed
-            // locally.
-            return output.Response;
+                input, output));
         }
 
         bool IForwardHandler.TryRepRollbackTransaction(System.Guid trId)
@@ -110,13 +105,9 @@
                 new RepRollbackTransactionMessage();
             input.TrId = trId;
 
-            BoolResponseMessage output = new BoolResponseMessage();
-
-            mInvokeMethod.Invoke(
+            return GetBoolResponse(output => mInvokeMethod.Invoke(
                 mServer, PlasticMethods.FwdTryRepRollbackTransaction,
-                input, output);
-
-            return output.Response;
+                input, output));
         }
 
         /// <summary>
@@ -150,13 +141,9 @@
                 new ExecuteAfterTriggerMessage();
             input.GUID = trId;
 
-            BoolResponseMessage output = new BoolResponseMessage();
-
-            mInvokeMethod.Invoke(
+            return GetBoolResponse(output => mInvokeMethod.Invoke(
                 mServer, PlasticMethods.FwdTryExecuteAfterTrigger,
-                input, output);
-
-            return output.Response;
+                input, output));
         }
 
         /// <summary>
@@ -175,13 +162,9 @@
             input.TranslationTable = translationTable;
             input.Timespan = timespan;
 
-            BoolResponseMessage output = new BoolResponseMessage();
-
-            mInvokeMethod.Invoke(
+            return GetBoolResponse(output => mInvokeMethod.Invoke(
                 mServer, PlasticMethods.FwdTryImportPackage,
-                input, output);
-
-            return output.Response;
+                input, output));
         }
 
         /// <summary>
@@ -217,13 +200,9 @@
             input.Offset = offset;
             input.Data = data;
 
-            BoolResponseMessage output = new BoolResponseMessage();
-
-            mInvokeMethod.Invoke(
+            return GetBoolResponse(output => mInvokeMethod.Invoke(
                 mServer, PlasticMethods.FwdTrySendBigPackage,
-                input, output);
-
-            return output.Response;
+                input, output));
         }
 
         bool IForwardHandler.TryReplicationSetObjectData(
@@ -236,13 +215,9 @@
             input.Data = data;
             input.CheckDataExists = bCheckDataExists;
 
-            BoolResponseMessage output = new BoolResponseMessage();
-
-            mInvokeMethod.Invoke(
+            return GetBoolResponse(output => mInvokeMethod.Invoke(
                 mServer, PlasticMethods.FwdTryReplicationSetObjectData,
-                input, output);
-
-            return output.Response;
+                input, output));
         }
 
         /// <summary>
@@ -275,25 +250,31 @@
             GuidMessage input = new GuidMessage();
             input.Guid = tr;
 
+            return GetBoolResponse(output => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.FwdTryCancel,
+                input, output));
+        }
+
+        bool IForwardHandler.TryFinish(System.Guid tr)
+        {
+            GuidMessage input = new GuidMessage();
+            input.Guid = tr;
+
+            return GetBoolResponse(output => mInvokeMethod.Invoke(
+                mServer, PlasticMethods.FwdTryFinish,
+                input, output));
+        }
+
+        /// <summary>
+        /// Runs one call that answers with a boolean. The result is whatever Invoke wrote into the
+        /// response object, not a value computed locally.
+        /// </summary>
+        static bool GetBoolResponse(
+            System.Action<BoolResponseMessage> invoke)
+        {
             BoolResponseMessage output = new BoolResponseMessage();
 
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.FwdTryCancel,
-                input, output);
-
-            return output.Response;
-        }
-
-        bool IForwardHandler.TryFinish(System.Guid tr)
-        {
-            GuidMessage input = new GuidMessage();
-            input.Guid = tr;
-
-            BoolResponseMessage output = new BoolResponseMessage();
-
-            mInvokeMethod.Invoke(
-                mServer, PlasticMethods.FwdTryFinish,
-                input, output);
+            invoke(output);
 
             return output.Response;
         }
